Every spin on the lucky turntable makes the player sit through the full selection-frame animation before the prizes appear. With eight prize cells that is several seconds per spin, and there is no way to cut it short or turn it off. Players who spin often should be able to tap to jump straight to the result of the current spin. They should also be able to switch on a quick-spin preference that shows results at once and is remembered between sessions. The server traffic for a spin must stay exactly as it is today.

When a non-empty result arrives and the panel is active, TurntableSuccess builds a path of prize cells. The path is four full laps over m_prop, then a partial lap that stops on the first cell whose id and count match the first returned item. It then sets m_isNeedReceivePrize and starts the TurntableStart coroutine by name. That coroutine moves m_select one cell per step, plays sound 4016, waits a computed delay and finally calls PopProp. PopProp sends the owed None-type request, fills m_prize and shows m_success. Nothing between the start of the coroutine and its end can be influenced by the player.

The delays add up. Take 8 cells and a match at index 2, which gives a 35-step path. The first six steps wait 0.41, 0.37, 0.32, 0.25, 0.16 and 0.05 seconds, 1.56 in total. The middle steps keep the last value of 0.05, and steps 6 through 29 are 24 steps, 1.2 seconds. The last five steps, where i is greater than list.Count minus 6, wait 0.05 plus 0.038 times count squared for count 1 to 5: 0.088, 0.202, 0.392, 0.658 and 1.0, about 2.34 seconds. So one spin costs roughly 5.1 seconds of waiting, every time, and the ten-spin button shows the same animation.

I want two things. The first is a skip: a tap during the animation ends it on the winning cell and shows the results right away. The second is a quick-spin preference: when it is on, a result goes straight to the final frame position and the prize overlay without animating. Both must leave the request protocol alone. Exactly one None-type request per result has to go out, through the same PopProp or OnDisable paths that already guard it with m_isNeedReceivePrize.

To skip, I need the path of the running animation after TurntableSuccess has returned, because the frame should land on the last cell of that path. The path is a local list today, so I keep it in a new m_spinPath field. It is non-null exactly while an animation runs, and that also makes it the test for whether a skip means anything. A skip then stops the coroutine by name, the same way TurntableSuccess already does, since StopCoroutine with a string only stops coroutines started with a string. It then finishes the spin.

Finishing is shared by three routes: the coroutine reaching its last step, a skip and quick spin. I give it one method that clears m_spinPath, hides the skip control, activates m_select, moves it to the last cell of the path and calls PopProp. At the natural end the frame already sits on that cell, so moving it again changes nothing. PopProp stays the single place on these routes that clears m_isNeedReceivePrize and sends the None request, so every route sends it once.

I considered another way to skip: letting the coroutine run on at zero delay. That would still play sound 4016 once per step, 35 times in a single frame for the example above, and it keeps the coroutine alive for no reason. Jumping straight to the final cell is simpler, and PopProp already plays the finishing sound 4017, so the skip still sounds like an ending.

For quick spin, TurntableSuccess still builds the path, sets m_isNeedReceivePrize and stops any running coroutine. It then finishes immediately instead of starting TurntableStart. With the same 8-cell input, m_select ends on the cell at index 2 of the last lap, and m_success appears in the same frame the result arrives. One None request goes out from PopProp, exactly as after the 5.1-second animation today. The hidden-panel branch, which sends None at once, and the empty-result case, which only refreshes the ticket count, stay as they are.

I move the path construction into its own method that takes the first lucky_turntable_item. The comment that explains the four laps and the partial lap moves with it. TurntableSuccess then reads as the decision between animating and finishing. The path logic itself is unchanged, including the case where no cell matches and the partial lap covers every cell.

The preference is stored with PlayerPrefs, which UnityEngine already provides, under a key of its own. The server never sees it, and it touches no existing saved data. It is loaded in Awake, which already runs before the panel can receive results, so a result arriving early still respects it. A toggle handler flips it, saves it and refreshes an optional check mark. If the player turns quick spin on while an animation is running, the handler finishes that spin as a skip would. Turning it off mid-spin leaves the running animation alone.

The skip control and the check mark are new serialized GameObjects. Existing prefabs will not have them wired, so both are touched only through small helpers that check for null. The panel keeps working unchanged until the prefab gains the objects. The two public handlers are meant to be hooked up from the prefab's buttons, the way OnceButtonOnClick and the other handlers already are. The skip control starts hidden in Awake, is shown when an animation starts and is hidden again whenever a spin finishes.

OnDisable needs one more change. Disabling the object kills the coroutine, and the existing code already sends the owed request there. m_spinPath must also be cleared and the skip control hidden, or a later tap would try to finish a spin whose request has already gone out. After the clearing, the skip handler returns early because m_spinPath is null. PopProp's check on m_isNeedReceivePrize would prevent a second None request anyway, but showing stale results would still be wrong.

Several comments become false and need mending. The header says the frame is animated before PopProp shows the items, but with quick spin or a skip it may not be. The m_isNeedReceivePrize summary lists only finishing and disabling as the ways the request goes out. The TurntableStart summary and the comment on the name-based StopCoroutine also need a word about the new endings. Init keeps its behaviour; I leave it untouched, since it does not interact with the running coroutine today either.

A test should check three things. First, with quick spin on, one success event produces exactly one None request, an active m_select on the matched cell and an active m_success, with no coroutine running. Second, a skip during the animation produces the same final state and still exactly one None request, and a second skip tap afterwards does nothing. Third, disabling the panel mid-animation sends the request once, hides the skip control, and leaves the skip handler a no-op. The preference should also survive a reload of the panel.

@@ -3,10 +3,12 @@
  * from TurntableActivityData, and Update keeps the countdown ticking while the activity is open. A
  * spin button sends a c2gs_lucky_turntable request and disables both buttons. The reply arrives
  * through UIEventManager events subscribed in Awake. On success the result is stored and a
- * selection frame is animated across the prize cells before PopProp shows the won items. On
- * failure the buttons are re-enabled. m_isNeedReceivePrize links these steps: it marks a running
- * animation whose None-type request is still owed, sent either when the animation ends or when the
- * panel is disabled first.
+ * selection frame is animated across the prize cells before PopProp shows the won items. The
+ * player can skip a running animation, or turn on quick spin (remembered in PlayerPrefs) so the
+ * frame lands on the winning cell at once. On failure the buttons are re-enabled.
+ * m_isNeedReceivePrize links these steps: it marks a spin whose None-type request is still owed,
+ * sent either when the spin finishes (naturally, skipped or quick) or when the panel is disabled
+ * first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,12 +63,30 @@
     private List<Prop> m_prize;         // 获得的奖励
     [SerializeField]
     private UILabel m_count;
-
-    /// <summary>
-    /// Set when a spin animation starts and cleared once its None-type request has gone out, so
-    /// that request is sent once whether the animation finishes or the panel is disabled.
+    [SerializeField]
+    private GameObject m_skip;      // 跳过动画按钮
+    [SerializeField]
+    private GameObject m_quickSpinMark;     // 快速转盘勾选标记
+
+    /// <summary>
+    /// Set when a spin result starts to be shown and cleared once its None-type request has gone
+    /// out, so that request is sent once whether the animation finishes, is skipped, is bypassed
+    /// by quick spin or the panel is disabled.
     /// </summary>
     private bool m_isNeedReceivePrize;
+
+    /// <summary>
+    /// Cells the selection frame visits for the running animation, kept so a skip can jump
+    /// straight to the last one. Null whenever no animation is running.
+    /// </summary>
+    private List<Prop> m_spinPath;
+
+    /// <summary>
+    /// When set, results are shown at once without animating the selection frame.
+    /// </summary>
+    private bool m_quickSpin;
+
+    private const string QuickSpinPrefsKey = "TurntableActivityPanel.QuickSpin";
 
     private string countdown
     {
@@ -95,6 +115,10 @@
         UIEventManager.instance.AddEvent<IList<lucky_turntable_item>>(UIEventEnum.TurntableSuccess, TurntableSuccess);
         UIEventManager.instance.AddEvent(UIEventEnum.TurntableCountOrRankingChange, TurntableCountOrRankingChange);
         UIEventManager.instance.AddEvent(UIEventEnum.TurntableFail, TurntableFail);
+        // The quick spin choice is loaded here too, so a result that arrives early respects it.
+        m_quickSpin = PlayerPrefs.GetInt(QuickSpinPrefsKey, 0) == 1;
+        RefreshQuickSpinMark();
+        SetSkipVisible(false);
     }
 
     protected override void Start()
@@ -127,6 +151,9 @@
             m_isNeedReceivePrize = false;
             SendTurntable(Turntable_Type.None);
         }
+        // The stopped animation can no longer be skipped.
+        m_spinPath = null;
+        SetSkipVisible(false);
     }
 
     private void TurntableSuccess(IList<lucky_turntable_item> itemIds)
@@ -139,31 +166,22 @@
             // once.
             if (gameObject.activeInHierarchy)
             {
-                // The frame's path is four full laps over the prize cells and then a partial lap
-                // that stops on the first cell matching the first returned item by id and count.
-                // With 8 cells and a match at index 2 the path has 32 + 3 = 35 steps. If nothing
-                // matches, the partial lap covers every cell.
-                List<Prop> list = new List<Prop>();
-                for (int j = 0; j < 4; j++)
-                {
-                    for (int i = 0; i < m_prop.Count; i++)
-                    {
-                        list.Add(m_prop[i]);
-                    }
-                }
-                for (int i = 0; i < m_prop.Count; i++)
-                {
-                    list.Add(m_prop[i]);
-                    if (m_prop[i].prop.def.m_id == m_data.itemIds[0].item_data_id && m_prop[i].prop.number == m_data.itemIds[0].cnt)
-                    {
-                        break;
-                    }
-                }
+                List<Prop> list = BuildSpinPath(m_data.itemIds[0]);
                 m_isNeedReceivePrize = true;
                 // StopCoroutine by name only stops coroutines started by name, so both calls use
-                // the string; a new result restarts the animation from its first step.
+                // the string; a new result restarts the animation from its first step, or ends it
+                // at once when quick spin is on.
                 StopCoroutine("TurntableStart");
-                StartCoroutine("TurntableStart", list);
+                if (m_quickSpin)
+                {
+                    FinishSpin(list);
+                }
+                else
+                {
+                    m_spinPath = list;
+                    SetSkipVisible(true);
+                    StartCoroutine("TurntableStart", list);
+                }
             }
             else
             {
@@ -175,7 +193,8 @@
 
     /// <summary>
     /// Moves the selection frame to each cell in the path in turn, playing a sound per step, and
-    /// shows the prizes through PopProp when the path ends.
+    /// shows the prizes through FinishSpin when the path ends. A skip stops it early and calls
+    /// FinishSpin itself.
     /// </summary>
     private IEnumerator TurntableStart(List<Prop> list)
     {
@@ -198,6 +217,23 @@
                 time = 0.05f + 0.038f * Mathf.Pow(count, 2);
             }
             yield return new WaitForSeconds(time);
+        }
+        FinishSpin(list);
+    }
+
+    /// <summary>
+    /// Ends a spin on the last cell of its path and shows the prizes. Shared by the natural end of
+    /// the animation, a skip and quick spin, so all three leave the same state and PopProp sends
+    /// the owed request exactly once.
+    /// </summary>
+    private void FinishSpin(List<Prop> list)
+    {
+        m_spinPath = null;
+        SetSkipVisible(false);
+        m_select.SetActive(true);
+        if (list != null && list.Count > 0)
+        {
+            m_select.transform.localPosition = list[list.Count - 1].transform.localPosition;
         }
         PopProp();
     }
@@ -416,6 +452,33 @@
         }
     }
 
+    public void SkipButtonOnClick()
+    {
+        // Only meaningful while the frame is moving; a tap after the spin has finished does
+        // nothing.
+        if (m_spinPath == null)
+        {
+            return;
+        }
+        List<Prop> list = m_spinPath;
+        StopCoroutine("TurntableStart");
+        FinishSpin(list);
+    }
+
+    public void QuickSpinButtonOnClick()
+    {
+        m_quickSpin = !m_quickSpin;
+        PlayerPrefs.SetInt(QuickSpinPrefsKey, m_quickSpin ? 1 : 0);
+        PlayerPrefs.Save();
+        RefreshQuickSpinMark();
+        // Turning quick spin on mid-animation finishes the current spin as a skip would; turning
+        // it off leaves a running animation alone.
+        if (m_quickSpin)
+        {
+            SkipButtonOnClick();
+        }
+    }
+
     public void IKnowButtonOnClick()
     {
         // Re-applying the current data hides the result overlay and selection frame and re-enables
@@ -446,4 +509,49 @@
         // Runs after every success event, including empty results.
         m_ticketNum.text = Helpers.GetPileNumber(20000204).ToString();
     }
+
+    /// <summary>
+    /// The frame's path is four full laps over the prize cells and then a partial lap that stops
+    /// on the first cell matching the target item by id and count. With 8 cells and a match at
+    /// index 2 the path has 32 + 3 = 35 steps. If nothing matches, the partial lap covers every
+    /// cell.
+    /// </summary>
+    private List<Prop> BuildSpinPath(lucky_turntable_item target)
+    {
+        List<Prop> list = new List<Prop>();
+        for (int j = 0; j < 4; j++)
+        {
+            for (int i = 0; i < m_prop.Count; i++)
+            {
+                list.Add(m_prop[i]);
+            }
+        }
+        for (int i = 0; i < m_prop.Count; i++)
+        {
+            list.Add(m_prop[i]);
+            if (m_prop[i].prop.def.m_id == target.item_data_id && m_prop[i].prop.number == target.cnt)
+            {
+                break;
+            }
+        }
+        return list;
+    }
+
+    private void RefreshQuickSpinMark()
+    {
+        // The mark is optional, so prefabs without it keep working.
+        if (m_quickSpinMark != null)
+        {
+            m_quickSpinMark.SetActive(m_quickSpin);
+        }
+    }
+
+    private void SetSkipVisible(bool visible)
+    {
+        // The skip control is optional, so prefabs without it keep working.
+        if (m_skip != null)
+        {
+            m_skip.SetActive(visible);
+        }
+    }
 }
